The out-of-attempts window decides whether to offer a rewarded video only at the moment it opens. If a video becomes ready a few seconds later, the player never sees the free option and is left with only the paid one until the window is reopened. If the video goes away while the window is open, the watch button stays and tapping it does nothing. While the window is open, the buttons should follow the video's real availability within about a second, even if game time is paused, and a tap that finds no video should correct them at once.

The window has two ways out for a player without attempts: pay, or watch a video. Which of them is on offer is settled once, in OnEnable. It asks IsRewardedVideoAvalible for the challengeLives zone, and if the answer is no it hides btnWatchVideo and moves btnPay to x = 0; otherwise it shows the watch button and puts btnPay back at btnPayPosition. Nothing there arranges for the question to be asked again while the window stays up.

That would be fine if availability were fixed, but it is not. ShowAd itself says so: it checks again because the answer may have changed since OnEnable. Rewarded videos are probably loaded in the background, so a player who runs out of attempts early in a session can easily open this window just before one is ready. The existing code knows the value can drift and uses that knowledge only to avoid playing a missing video.

Take a designed pay position of (-120, -40, 0), with no video at opening and one ready three seconds later. Today btnPay goes to (0, -40, 0), btnWatchVideo is hidden, and both stay that way for as long as the window is open. With the new behaviour the opening layout is the same, but the first check after the video is ready finds the answer changed, shows the watch button and returns btnPay to (-120, -40, 0). That happens roughly a second after readiness at worst, give or take a frame.

The opposite case is a video that is ready at opening and gone by the time of the tap. Today ShowAd finds no video, skips its whole body, and the player sees a button that ignores them. The periodic check will usually have hidden the button by then, but a tap can still land between two checks. So ShowAd refreshes the buttons first and then goes on only if the watch button is still meant to be shown. The failed tap then gets a visible answer: the watch button goes away and btnPay moves to the centre.

An event from the ad layer announcing readiness would be neater than asking repeatedly. The events this window uses from MobMediationSDK are OnAdVideoStarted and OnAdRewardedSuccess, and neither says that a video has become ready. Whether another event exists would have to be checked, and it would also need to cover a video being lost. Asking the same question the window already asks, at a modest interval, rests only on a call that is known to work here.

For the repetition I prefer a coroutine to an Update method. BaseWindow has its own lifecycle methods that this class overrides, and an Update declared here could hide one in the base if it has one. A coroutine carries no such risk, and its life is easy to tie to OnEnable and OnDisable. I keep the enumerator in a field so that OnDisable can stop exactly that one. Deactivating the object stops coroutines anyway, but disabling only the component does not, and a later enable would then leave two running.

The wait has to be in real time. A window like this may well be shown while the game is paused through the time scale, and WaitForSeconds would then never finish. Comparing against Time.realtimeSinceStartup and yielding each frame avoids that. Each round sets its deadline one second ahead before testing it, so it always yields at least once and cannot spin inside a single frame. One second is short enough to feel live, and it keeps the availability call out of every frame.

The layout itself should exist once. OnEnable, the periodic check and the tap all need the same two arrangements, so I move them into layoutButtons, which also records in isVideoButtonShown what it has applied. OnEnable calls it unconditionally, because the window is reused: several game modes open the same shared instance through ShowMessage, and whatever layout the last opening left behind must not be trusted. The later refreshes compare first and touch the buttons only when the answer differs, so a stable window is not rearranged every second.

Centring keeps its present arithmetic: x becomes 0, while y and z come from the button's current position. Since the other branch always restores btnPayPosition, going back and forth any number of times cannot accumulate drift. In the example the button alternates between (0, -40, 0) and (-120, -40, 0) and never reaches a third place.

One side effect deserves a thought. The pay button can now move while the player is looking at it, so a tap aimed at one arrangement could meet the other. That is inherent in having the buttons follow availability, and moving them only on a real change keeps it rare. Leaving the pay button off centre after the video disappears would avoid some of the movement, but it would produce a third arrangement that the window does not have today.

The reward and purchase paths need nothing. When a video is ready, ShowAd still subscribes its handlers as before. The price, icon and count still come from updateView, which has no bearing on availability. The description at the top of the class does need to mention the repeated check and the fact that OnDisable ends it, and the comment in ShowAd should speak of the last check rather than of OnEnable.

A test should pin four things, if availability can be faked: opening without a video gives the centred pay button; a video arriving later brings the watch button back and restores the saved position, even with the time scale at zero; a tap after the video is lost hides the watch button without waiting for the next check; and closing and reopening the window leaves a single check running, starting from a freshly read layout.

@@ -2,10 +2,12 @@
  * Window shown when the current game mode has run out of daily attempts, offering LIFE_BUY_COUNT
  * more attempts either for currency or for watching a rewarded video. OnEnable reads the mode's
  * data, hooks the button and new-day events, lays out the buttons and fills in the icon, price and
- * count. OnDisable unhooks the same three handlers. Both reward paths add the attempts and set the
- * game state to startGame.
+ * count. While the window is open it keeps checking whether a video is ready and lays the buttons
+ * out again when that changes. OnDisable unhooks the same three handlers and stops the check. Both
+ * reward paths add the attempts and set the game state to startGame.
  */
 namespace RC.UI {
+	using System.Collections;
 	using RC.Currency;
 	using UnityEngine;
 
@@ -33,6 +35,21 @@
 		/// centered.
 		/// </summary>
 		private Vector3 btnPayPosition;
+
+		/// <summary>
+		/// Seconds of real time between two availability checks while the window is open.
+		/// </summary>
+		private const float VIDEO_CHECK_INTERVAL = 1f;
+
+		/// <summary>
+		/// The availability that the buttons are currently laid out for.
+		/// </summary>
+		private bool isVideoButtonShown;
+
+		/// <summary>
+		/// The running availability check, kept so OnDisable can stop it.
+		/// </summary>
+		private IEnumerator videoCheck;
 
 		private static NoDailyLivesMessage instanceCache;
 		private NoDailyLivesMessage() {}
@@ -64,15 +81,11 @@
 			btnWatchVideo.OnButtonClick += clickWatchVideoAction;
 			GlobalTimeCounter.NewDayHasCome += updateView;
 
-			// With no video ready, the watch button is hidden and the pay button moves to x = 0,
-			// keeping its y and z. Otherwise the saved position is restored.
-			if ( !RC.SDK.MobMediationSDK.IsRewardedVideoAvalible(RC.SDK.AdNetwork.MobMediationManager.ADZones.challengeLives) ) {
-				btnWatchVideo.gameObject.SetActive(false);
-				btnPay.transform.localPosition = new Vector3 (0, btnPay.transform.localPosition.y, btnPay.transform.localPosition.z);
-			} else {
-				btnWatchVideo.gameObject.SetActive(true);
-				btnPay.transform.localPosition = btnPayPosition;
-			}
+			// Always laid out here, whatever the previous opening left behind. After that the
+			// buttons change only when the availability does.
+			layoutButtons (isVideoReady ());
+			videoCheck = checkVideoAvailability ();
+			StartCoroutine (videoCheck);
 
 			updateView ();
 		}
@@ -82,6 +95,11 @@
             btnPay.OnButtonClick -= clickPayAction;
 			btnWatchVideo.OnButtonClick -= clickWatchVideoAction;
 			GlobalTimeCounter.NewDayHasCome -= updateView;
+
+			if (videoCheck != null) {
+				StopCoroutine (videoCheck);
+				videoCheck = null;
+			}
 		}
 
 		private void clickWatchVideoAction (object sender) {
@@ -117,6 +135,45 @@
 			OpenSplash ();
 		}
 
+		private bool isVideoReady () {
+			return RC.SDK.MobMediationSDK.IsRewardedVideoAvalible(RC.SDK.AdNetwork.MobMediationManager.ADZones.challengeLives);
+		}
+
+		/// <summary>
+		/// With no video ready, the watch button is hidden and the pay button moves to x = 0,
+		/// keeping its y and z. Otherwise the saved position is restored.
+		/// </summary>
+		private void layoutButtons (bool isVideoAvailable) {
+			isVideoButtonShown = isVideoAvailable;
+			btnWatchVideo.gameObject.SetActive(isVideoAvailable);
+
+			if (isVideoAvailable) {
+				btnPay.transform.localPosition = btnPayPosition;
+			} else {
+				btnPay.transform.localPosition = new Vector3 (0, btnPay.transform.localPosition.y, btnPay.transform.localPosition.z);
+			}
+		}
+
+		/// <summary>
+		/// Lays the buttons out again, but only if the availability has changed.
+		/// </summary>
+		private void refreshButtons () {
+			bool isVideoAvailable = isVideoReady ();
+			if (isVideoAvailable != isVideoButtonShown)
+				layoutButtons (isVideoAvailable);
+		}
+
+		private IEnumerator checkVideoAvailability () {
+			while (true) {
+				// Real time, so the check goes on while the game's time scale is zero.
+				float nextCheckTime = Time.realtimeSinceStartup + VIDEO_CHECK_INTERVAL;
+				while (Time.realtimeSinceStartup < nextCheckTime)
+					yield return null;
+
+				refreshButtons ();
+			}
+		}
+
 		private void updateView () {
             iconOfAttempts.SetSprite (data.AttemptsBigIcon);
 			currencyTextMesh.text = data.AttemptsPrice.FormattedValue;
@@ -124,9 +181,11 @@
 		}
 
         private void ShowAd () {
-            // Availability is checked again because it may have changed since OnEnable. Each
-            // handler is removed before it is added, so repeated clicks never subscribe it twice.
-            if (RC.SDK.MobMediationSDK.IsRewardedVideoAvalible(RC.SDK.AdNetwork.MobMediationManager.ADZones.challengeLives)) {
+            // Availability is read again because it may have changed since the last check. If the
+            // video is gone, the refresh hides the watch button and no ad is shown. Each handler
+            // is removed before it is added, so repeated clicks never subscribe it twice.
+            refreshButtons ();
+            if (isVideoButtonShown) {
                 if (SplashDevMenu.isLogDebugInfo)
                     Debug.Log("NoDailyLivesMessage.ShowAd");
                 RC.SDK.MobMediationSDK.OnAdVideoStarted -= onAdRewardedVideoStarted;
